When the launch decision fails, its error handling still runs as part of the failed attempt. If that handling itself fails after settings come back null, the user gets a second error message and the same handling again. If it fails after an exception, the failure vanishes unrecorded. A retry runs nested inside the attempt it replaces, so launch profiling also counts time spent waiting on the alert and all later retries.

Each failed attempt should be finished before its error is handled, and handled exactly once. If handling fails, record it and leave the user on this screen without another message.

The header comment says null settings and thrown exceptions both end in HandleDecisionErrorAsync. That is true, but the two calls sit in very different positions. One is inside the try block, just before a bare return, and the other is inside the catch block of the same method. An exception thrown by the handler therefore means something different depending on which failure came first.

Take the null-settings call first. Because it is awaited inside the try, anything it throws lands in the catch below it. The catch tracks the exception, may show the "Something went wrong." alert, and then awaits HandleDecisionErrorAsync again. So a failure to recover is treated as if the launch decision had failed a second time, and the user goes through the same error handling twice for one problem.

The call in the catch block has the opposite weakness. If the handler throws there, no catch is left in that method, so the exception leaves through the finally. Initialize starts DecideWhatToPresentAsync without awaiting it, and its comment says failures must be handled inside. This one is not: the task faults, nothing observes it, and TrackException is never called for it.

The retry adds a third problem. When the response is 0, the handler awaits DecideWhatToPresentAsync, which is the method that called it. The failed attempt is still suspended at its await while the new one runs, and a further failure nests one level deeper. Recursion depth is not a practical worry with somebody tapping a button, but the open frames matter, because each one still has a finally waiting to run.

The finally is where this shows most plainly. It stops the "Core > PreloadViewModel > DecideWhereToGoAsync" section, and it cannot run until the handler returns. The measurement of a failed launch thus includes however long the user looks at the alert, plus the whole of every later attempt. The matching start is probably made once per attempt under the same name, in which case the sections also overlap.

As a first example, suppose static-domain mode is on, settings are null on the first attempt, the user answers 0, and the second attempt succeeds. Under the present code the order is: first attempt, alert, second attempt, stop, stop. Both stops come at the very end, one straight after the other. With the new code it is: first attempt, stop, alert, second attempt, stop. Each section then covers one attempt and no waiting.

As a second example, suppose static-domain mode is off, settings are null, and the navigation to DomainSelectViewModel throws an InvalidOperationException. Today the catch tracks it, the generic alert appears, and the same navigation is tried again. If it throws again, the second exception escapes unrecorded. With the new code the navigation is tried once, the exception is tracked once, the handler returns false and the launch decision ends.

The cause common to all of this is that the attempt and the recovery share one method and one try. I therefore separate them. TryPresentFirstScreenAsync performs one attempt and returns true when a screen has been presented and false when it failed. HandleDecisionErrorAsync returns whether a new attempt is wanted. DecideWhatToPresentAsync keeps its name and becomes a small loop over the two, so Initialize calls it exactly as before.

A smaller remedy would be a try and catch around the handler's body while keeping the recursive call. That would record the lost exception and stop the double handling, but the retry would still run inside the attempt it replaces, and the profiling would stay wrong. Stopping the profiler by hand before each handler call is no better, because the finally would then stop it again. Returning from the attempt lets the existing finally do its work at the right moment.

A bool is enough for the attempt's result. Null settings and an exception differ only in what is displayed and tracked, and both branches do that before they return. After that, the recovery depends on ShouldUseStaticDomain alone and not on which failure happened. An enum or a stored exception would carry information that nobody reads.

The handler now needs its own catch, since neither of the old surrounding positions protects it. It tracks the exception and falls through to return false. I deliberately show no further alert there: alerting may be the very thing that has just failed, and in many cases the user has already been told something. The cost is that a failed navigation to domain selection no longer gets the accidental second try that null settings gave it. I accept that, because repeating the same call at once is unlikely to help, and the exception path gets no such second try today.

The loop must end in every case except an explicit retry. If the attempt returns true, the short-circuit means the handler is never called. If it returns false, the handler decides: 0 gives another round, any other response leaves the app on this screen as it does now, and domain selection always gives false. Should the navigation to MainViewModel throw, the return true after it is not reached, so that still counts as a failed attempt, as it does at present.

For the rest of the program nothing changes in shape. Domain selection navigates to PreloadViewModel as a new root, and the Android PreloadActivity is typed on it; both depend on the class and not on these private methods. The alert texts, the "Retry" label and the parameters passed to DomainSelectViewModel stay as they are. The header comment and the one in Initialize do need rewording, because they describe where the retry and the failures are dealt with.

A test should pin the order and the counts. With static-domain mode on, null settings followed by valid ones and a response of 0 should give one alert and one navigation to MainViewModel. With the mode off and a navigation to DomainSelectViewModel that throws, there should be one navigation call and one TrackException call for that exception, and no generic alert when the attempt failed on null settings. A last case should have the attempt itself throw and then the handler throw as well, and expect both exceptions to be tracked. Since Initialize does not await the work, such tests have to use fakes that complete synchronously or wait for a signal from them.

@@ -2,9 +2,9 @@
  * Picks the app's first screen at launch. It loads product settings and remote settings, then
  * prepares the saved sign-in, language and session, and goes to the main screen, or to the landing
  * screen when browsing needs sign-in and no one is signed in. Null settings and thrown exceptions
- * both end in HandleDecisionErrorAsync, which either offers a retry that re-runs the whole
- * decision or sends the user to domain selection. IsLoading is cleared before any navigation or
- * alert.
+ * both make the attempt a failed one. Once that attempt is over, HandleDecisionErrorAsync runs a
+ * single time for it, and either offers a retry, which is a new attempt at the whole decision, or
+ * sends the user to domain selection. IsLoading is cleared before any navigation or alert.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Settings
 {
@@ -39,13 +39,30 @@
 		public override Task Initialize()
 		{
 			// The decision is started but not awaited, so Initialize completes at once and
-			// failures must be handled inside DecideWhatToPresentAsync.
+			// failures, also those of the error handling itself, must be handled inside
+			// DecideWhatToPresentAsync. No one observes an exception that leaves it.
 			DecideWhatToPresentAsync();
 
 			return Task.FromResult(true);
 		}
 
 		private async Task DecideWhatToPresentAsync()
+		{
+			var shouldTryAgain = true;
+
+			while (shouldTryAgain)
+			{
+				// An attempt is over, and its profiling stopped, before its error is handled. A
+				// retry is therefore a new attempt and never runs inside the failed one.
+				var hasPresented = await TryPresentFirstScreenAsync();
+
+				shouldTryAgain = !hasPresented && await HandleDecisionErrorAsync();
+			}
+		}
+
+		// Makes one attempt at the whole decision. Returns true when a screen was presented, and
+		// false when the attempt failed and its error still has to be handled by the caller.
+		private async Task<bool> TryPresentFirstScreenAsync()
 		{
 			try
 			{
@@ -70,8 +87,7 @@
 						DisplayDataErrorPopup();
 					}
 
-					await HandleDecisionErrorAsync();
-					return;
+					return false;
 				}
 
 				// The saved sign-in is checked first, so the session is the signed-in user's; the saved
@@ -109,6 +125,8 @@
 
 					await navigationService.Navigate(typeof(MainViewModel));
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -123,33 +141,42 @@
 					platformService.DisplayNoResultAlert("Error", "Something went wrong.", "OK");
 				}
 
-				await HandleDecisionErrorAsync();
+				return false;
 			}
 			finally
 			{
+				// This runs before the error is handled, so the time the user spends on the retry
+				// alert is not measured.
 				Profiler.Stop("Core > PreloadViewModel > DecideWhereToGoAsync");
 			}
 		}
 
-		private async Task HandleDecisionErrorAsync()
+		// Handles the error of one failed attempt. Returns true when the user asks for a new one.
+		private async Task<bool> HandleDecisionErrorAsync()
 		{
-			if (appConfigurationService.ShouldUseStaticDomain)
+			try
 			{
-				var response = await platformService.DisplayAlertAsync("Error", "There was an error communicating with the server.", "Retry");
+				if (appConfigurationService.ShouldUseStaticDomain)
+				{
+					var response = await platformService.DisplayAlertAsync("Error", "There was an error communicating with the server.", "Retry");
 
-				// A response of 0 runs the whole decision again; any other response leaves the app
-				// on this screen.
-				if (response == 0)
-				{
-					await DecideWhatToPresentAsync();
+					// A response of 0 asks for the whole decision to run again; any other response
+					// leaves the app on this screen.
+					return response == 0;
 				}
-			}
-			else
-			{
+
 				// Outside static-domain mode, a failure sends the user to choose a domain,
 				// presented as the new root.
 				await navigationService.Navigate(typeof(DomainSelectViewModel), new DomainSelectParameter(), MakeRootPresenterParameter());
 			}
+			catch (Exception ex)
+			{
+				// The error handling is not repeated when it fails itself. The failure is tracked
+				// and the app stays on this screen.
+				trackingService.TrackException(ex);
+			}
+
+			return false;
 		}
 	}
 }
